When a finalized session is opened, the ribbon turns off Save As and Finalize but leaves Save as it was, and a later save-status report can switch Save on again. A finalized session is only meant to be shown, so offering Save is misleading. Save should be unavailable for as long as a finalized session is open, and work as it does today once an ordinary session is loaded.

The handler for FinalizedSessionLoadedEvent sets SaveAsEnabled and FinalizeSessionEnabled to false and touches nothing else. The comment above it says a finalized session is only shown, yet SaveSessionEnabled keeps whatever value the previous session left behind. The handler for SessionUpdatedSaveStatusEvent then copies CurrentSessionModel.HasUnsavedChanges straight into SaveSessionEnabled, with no regard for the kind of session that is open. So there are two ways for Save to be on when it should not be: it is carried over from before, or it is switched on afterwards.

Take an ordinary session with unsaved changes, so Save is true, and then open a finalized one. Under the present lines Save As and Finalize become false while Save stays true; with the new lines all three are false. If a save-status event follows while HasUnsavedChanges is true, the present assignment gives true again, whereas the new expression gives false because the finalized state is remembered. With an ordinary session open and the same flag true, both versions give true.

Setting Save to false in the finalized handler alone would cure only the carried-over case, since the next status event could undo it. Inferring the state from SaveAsEnabled being false is tempting, because that button is already off for finalized sessions, but it would tie Save to a button whose rules may change for other reasons. I prefer a private field, _finalizedSessionShown, that states the fact directly. It belongs in this class because the two load events already arrive here, and I do not have to assume that the session model offers such a query.

The field has to be cleared as well as set, otherwise Save would stay off for good after the first finalized session. SessionLoadedEvent is the right moment: it already turns Save As and Finalize back on. It sets Save to false too, so Save still starts off after an ordinary load and waits for a status event. Creating a new session probably raises the same event; if it did not, Save As would already stay off after a finalized session, but that is worth checking. I also want to check that opening a finalized file does not raise SessionLoadedEvent after the finalized one, as that would already re-enable Finalize today. The field starts out false, so status events that arrive before any session is loaded are treated as they are now. The view creates its own view model and calls Init on it, and neither step needs to change.

A test should use a fake view and pin down the sequence: ordinary load, status event with unsaved changes, finalized load, another status event with unsaved changes. Save must be on after the second step and off after the third and fourth. An ordinary load followed by a status event with unsaved changes must then bring Save back. New, Load and wireless transfer should not move on the finalized load, since that handler still leaves them alone.

@@ -19,6 +19,12 @@
             _saveAsEnabled,
             _transferWirelessEnabled,
         _finalizeSessionEnabled;
+
+        /// <summary>
+        /// True from the moment a finalized session is loaded until an ordinary session is loaded.
+        /// While it is set, save-status events cannot switch Save on.
+        /// </summary>
+        private bool _finalizedSessionShown;
 
         /// <summary>
         /// Each setter stores the value first and forwards it only when a view is attached, so
@@ -136,23 +142,32 @@
             SaveSessionEnabled = false;
             SaveAsEnabled = true;
 
+            // An ordinary session can be saved again, so save-status events regain control of Save.
+            _finalizedSessionShown = false;
+
             TransferWirelessEnabled = true;
 
             FinalizeSessionEnabled = true;
         }
 
-        // A finalized session is only shown.
+        // A finalized session is only shown, so nothing that would save or finalize it is offered.
         public void OnEvent(CurrentSessionModel.FinalizedSessionLoadedEvent e)
         {
-            // Only Save As and Finalize change here; every other button keeps the state it had.
+            // Remembered so that a later save-status event does not switch Save back on.
+            _finalizedSessionShown = true;
+
+            // Save may still be on from the session before. New, Load and wireless transfer keep
+            // the state they had.
+            SaveSessionEnabled = false;
             SaveAsEnabled = false;
             FinalizeSessionEnabled = false;
         }
 
         public void OnEvent(CurrentSessionModel.SessionUpdatedSaveStatusEvent e)
         {
-            // Save mirrors the model's unsaved-changes flag each time the save status is reported.
-            SaveSessionEnabled = CurrentSessionModel.HasUnsavedChanges;
+            // Save mirrors the model's unsaved-changes flag each time the save status is reported,
+            // except while a finalized session is shown, when it stays off.
+            SaveSessionEnabled = !_finalizedSessionShown && CurrentSessionModel.HasUnsavedChanges;
         }
     }
 }
